The rotation test lets the operator change the speed of an axis while it turns, but the loading current can only be given when the axis is started. Trying a different load means stopping the axis and starting it again, which interrupts the test and loses the steady rotation the operator wants to watch. Let the view change the loading current of a running axis as well. When the axis is not running, or the device has no electrical current, such a request should do nothing. The current reported to the view afterwards must be the one last sent.

The controller treats its two operating values unequally. Its header says that the view changes the speed while the axis runs, and the summary for the speed change says that a new speed reaches the device only while the axis is running. The loading current has no counterpart. Its only way to the device is inside StartAsync, which calls SetCurrent just before Run.

Starting again with another current is no substitute. The work in StartAsync begins with Validate(DeviceOperationMode.ReadyToRun), and the comment there says that if this step throws, everything after it is skipped. An axis that is already turning is presumably not ready to run, so a second start should fail there before SetCurrent is reached. The operator therefore has to stop, wait and start again to see how the axis behaves under a different load. The strategy call takes only an axis number, a current and a cancel token, so nothing in its shape ties it to a start. Whether every device accepts it during rotation still has to be checked.

I want a public SetElectricalCurrent(double electricalCurrent) that follows the rule described for speed: if OperationMode is not Running, return at once, otherwise queue the device call on a worker thread with RunOption.SignalBusy. Returning quietly suits a request made while the axis stands still, because StartAsync takes the current as an argument, so the next start delivers whatever the view holds by then. Storing a pending value here would create a second source for the same number and could make lastCurrent claim something the device never received.

Sending the current consists of three linked steps: check SupportsElectricalCurrent, call SetCurrent, then store the value in lastCurrent. StartAsync does all three today, and the new method needs exactly the same ones. Copying them would make it easy for one copy to forget the store, and the view would then be given an outdated current. So I move the steps into a private SendElectricalCurrent and call it from both places. In StartAsync it sits where the old block sat, after Validate and before Run, so a start issues the same device calls in the same order.

Take a start with 2.5 followed by a wish for 3 while the axis turns. Under the present lines lastCurrent is 2.5 after the start and no method can send 3 to the running axis, so the view keeps being given 2.5. With the new method, SetCurrent receives 3 for the selected axis, lastCurrent becomes 3 once that call returns, and the next request for current data reports 3 without a device read. If SetCurrent throws, the store is not reached and lastCurrent stays 2.5, the last value that was sent successfully.

Zero deserves a thought, since the field's summary gives it a special meaning: while lastCurrent is 0, the current is read from the device. A change to 0 during rotation therefore makes the next request ask the device, which is harmless and needs no extra flag. For a strategy without electrical current the helper returns before touching the device or the field, so lastCurrent stays 0 there.

One gap remains by design. The mode is checked on the caller's thread and the device call happens later, so an axis that stops in between can still receive the current. The next start sends its own value before Run, so this does not carry over into a new test. The header and the field's summary both describe when values are sent, so they have to mention the new path. The view's control also has to call the method before an operator notices anything.

Tests should use a fake strategy and pin down that a change during rotation calls SetCurrent once with the new value and never calls Run, and that the following data request reports it. They should also cover that nothing is sent when the axis is not running or the current is unsupported, that a throwing SetCurrent leaves the reported value alone, and that StartAsync still calls SetCurrent before Run.

@@ -1,6 +1,7 @@
 /*
  * Drives a rotation test of one axis of a device: the view asks it for speed and current limits,
- * starts the axis, changes its speed while it runs and is told when the running state changes.
+ * starts the axis, changes its speed and loading current while it runs and is told when the running
+ * state changes.
  * Device calls go through the strategy on worker threads via RunInThread. The only state the class
  * keeps itself is the last loading current it sent. The strategy's running event is subscribed in
  * the constructor and removed in Dispose.
@@ -24,9 +25,9 @@
     public class Controller : DeviceFunctionBase<IManualControl>, IFunctionController
     {
         /// <summary>
-        /// Stays 0 until StartAsync sends a current, and while it is 0 GetElectricalCurrentData
-        /// reads the current from the device; after a start with 2.5 the view is given 2.5 without
-        /// a device read.
+        /// Stays 0 until StartAsync or SetElectricalCurrent sends a current, and while it is 0
+        /// GetElectricalCurrentData reads the current from the device; after a start with 2.5 the
+        /// view is given 2.5 without a device read, and 3 once the running axis was changed to 3.
         /// </summary>
         private double lastCurrent;
 
@@ -87,6 +88,21 @@
         }
 
         /// <summary>
+        /// A new loading current reaches the device only while the axis is running and the strategy
+        /// supports it; otherwise the call does nothing and the next start passes the current.
+        /// </summary>
+        public void SetElectricalCurrent(double electricalCurrent)
+        {
+            // Checked on the caller's thread, before anything is queued.
+            if (this.OperationMode != DeviceOperationMode.Running)
+            {
+                return;
+            }
+
+            this.RunInThread(RunOption.SignalBusy, () => this.SendElectricalCurrent(electricalCurrent));
+        }
+
+        /// <summary>
         /// A new speed reaches the device only while the axis is running; otherwise the next start
         /// passes it.
         /// </summary>
@@ -108,13 +124,8 @@
                 // Runs on the worker thread; if this or any later step throws, the remaining steps
                 // and successCallback are skipped.
                 this.Validate(DeviceOperationMode.ReadyToRun);
-                if (this.Strategy.SupportsElectricalCurrent)
-                {
-                    // The current is set before Run so the axis starts with it, and lastCurrent
-                    // changes only after SetCurrent returns.
-                    this.Strategy.SetCurrent(this.SelectedAxisNumber, electricalCurrent, this.DisposeCancelToken);
-                    this.lastCurrent = electricalCurrent;
-                }
+                // The current is sent before Run so the axis starts with it.
+                this.SendElectricalCurrent(electricalCurrent);
 
                 this.Strategy.Run(this.SelectedAxisNumber, speedValue, this.DisposeCancelToken);
                 successCallback?.Invoke();
@@ -143,5 +154,21 @@
             int axis = e.Axis?.Number ?? this.SelectedAxisNumber;
             this.SetIsRunning(e.IsRunning, axis, this.Strategy.GetKeepAliveInterval(axis));
         }
+
+        /// <summary>
+        /// Calls the device, so it belongs on a worker thread. Does nothing when the strategy has
+        /// no electrical current.
+        /// </summary>
+        private void SendElectricalCurrent(double electricalCurrent)
+        {
+            if (!this.Strategy.SupportsElectricalCurrent)
+            {
+                return;
+            }
+
+            // lastCurrent changes only after SetCurrent returns.
+            this.Strategy.SetCurrent(this.SelectedAxisNumber, electricalCurrent, this.DisposeCancelToken);
+            this.lastCurrent = electricalCurrent;
+        }
     }
 }
